A connector row that is removed from the screen and later shown again stays frozen at its old value and ignores every later change. It should show the connector's current value when it comes back and keep following it, so users do not read outdated pin states.

The constructor calls SetValue once and attaches Connector_ValueChanged to the connector. The Unloaded handler then detaches it, and nothing ever attaches it again. WPF can raise Unloaded and later Loaded on the same control instance, for example when its parent is taken out of the visual tree and put back. After such a round trip the row looks alive but is cut off from its connector. The comment above the Unloaded registration even describes this as the outcome, but for a live value display it is misleading.

Detaching on Unloaded is still right, because otherwise the connector would keep a reference to a row that is gone. What is missing is the counterpart on Loaded. Moving the constructor's subscription into Loaded would be shorter, but changes arriving between construction and the first load would then go unheard, and a refresh on that first load would repeat the formatting the constructor has just done. So I keep the constructor as the first subscriber and let the row remember that it has been detached. Loaded acts only in that state.

Suppose a row is built while the connector holds 12.5, is unloaded, and the connector moves to 13 before the row is loaded again. At present the row still shows the text for 12.5, and a further change to 14 is ignored too. With the change, loading attaches the handler again and calls SetValue, so the row picks up 13 at once and then follows to 14. On the very first load the row is not marked as detached, so nothing extra happens.

The marker also covers Loaded being raised twice in a row: the second call returns early, so the handler is never attached twice. One visible effect is that a returning row probably flashes once even if its value is unchanged, since the refresh goes through SetValue; I accept that as a sign that the value was just read. The two comments that describe updates ending at unload have to be corrected. A test should raise Unloaded, change the value, raise Loaded twice, and check that the current text is shown and that one later change updates the row exactly once.

@@ -1,7 +1,7 @@
 /*
  * Shows one connector of a module as a row with its name, its current value and an optional marker
  * for expert features. The constructor formats the first value and then reformats it on each
- * ValueChanged event until the control is unloaded. Every value change also flashes the value
+ * ValueChanged event except while the control is unloaded. Every value change also flashes the value
  * button from orange to light gray. The extras marker and the mouse handler use the same
  * conditions: expert mode, a port, and a non-empty virtual connection group. When these hold, a
  * click opens a VirtualConnectionWindow for the connector.
@@ -36,14 +36,31 @@
             SetExtraMarker();
             this.Connector.ValueChanged += Connector_ValueChanged;
             this.DataContext = this;
-            // ValueChanged is unsubscribed on Unloaded, so a control that is loaded again keeps
-            // showing its last value.
+            // ValueChanged is unsubscribed on Unloaded and subscribed again when the control is
+            // loaded once more.
+            this.Loaded += new RoutedEventHandler(ModulConnectorItem_Loaded);
             this.Unloaded += new RoutedEventHandler(ModulConnectorItem_Unloaded);
         }
 
+        // True between Unloaded and the next Loaded, while ValueChanged is not subscribed.
+        private bool _isDetached = false;
+
+        void ModulConnectorItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded needs nothing, because the constructor has already subscribed.
+            if (!_isDetached)
+            {
+                return;
+            }
+            _isDetached = false;
+            this.Connector.ValueChanged += Connector_ValueChanged;
+            SetValue();
+        }
+
         void ModulConnectorItem_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Connector.ValueChanged -= Connector_ValueChanged;
+            _isDetached = true;
         }
 
         /// <summary>
